The UserKeyRing and DenyKeyRing tables hold the same kind of record, a user, a key and a company, yet the columns and the typed row properties are written out separately for each. Anyone who alters one has to remember the other, and a forgotten half would let granted and denied keys drift apart unnoticed. Describe that record once, for both tables. Table names, column names, types and order, the separate row types, property behaviour and exception texts must all stay the same. The only visible difference should be that both row types share a common base.

UserKeyRingDataTable and DenyKeyRingDataTable each set their own TableName and then add UserID, KeyID and CompanyID, all as int and in the same order. DenyKeyRingRow then spells out a typed property for each of those columns, where the getter throws a StrongTypingException on DBNull and the setter writes straight to the column. UserKeyRingRow starts the same way, with its own constructor followed by its own UserID. The only real difference between the two tables is what a record means: one lists keys a user holds, the other lists keys a user is denied.

The cause of the awkwardness is that the shape of a key ring record has no home of its own. It lives in four places, two constructors and two row classes, and nothing ties them together. The compiler does not complain if CompanyID changes type in one table only, because the properties reach the columns by string name and cast the value. The mismatch would surface at run time, as a failed cast on one of the two tables.

I want one abstract row class, KeyRingRow, that owns both halves of the description: the typed properties and a small static method, AddColumns, that creates the columns they read. Keeping the two together matters more to me than the line count, since a property such as KeyID is only correct as long as a column of that name and type exists. Both table constructors then call AddColumns with their own Columns collection, and both row classes shrink to a constructor over the shared base. The property code in UserKeyRingRow can pass to the base as it stands, so only the second copy disappears.

The obvious alternative is to use a single row type for both tables, and I reject it. The data access code casts the result of Select to UserKeyRingRow[] for one table and to DenyKeyRingRow[] for the other, so both names have to survive as distinct types. It is also useful that a denied key cannot be passed by mistake where a granted one is expected. A common base table class would be another route, but the tables differ in name, indexer and row type, so it would need a type parameter and more machinery than three column definitions justify.

A more general helper that reads any column of any row would touch every typed property in the data set and is a different piece of work. I prefer to stay with the two record types that are truly the same. KeyRingRow is abstract because a bare key ring row belongs to no table, and its constructor is internal like those of the other two rows.

Take a DenyKeyRing row with UserID 7, KeyID 3 and CompanyID left as DBNull. Today UserID gives 7, KeyID gives 3, and reading CompanyID throws a StrongTypingException with the text "CompanyID je DBNull.". Afterwards the same reads go through the inherited properties and should give 7, 3 and the same exception. That rests on the UserKeyRingRow properties matching the ones that go away, message text included, so the two sets have to be compared before the second is dropped. On the column side, a new DenyKeyRingDataTable has UserID, KeyID and CompanyID at ordinals 0, 1 and 2, both before and after.

Callers should need no change. Properties inherited from a base class are used exactly like declared ones, and the array casts still hold because each row class keeps its own identity. The one thing that could clash is another partial declaration of either row class that names DataRow as its base; that is unlikely, but a full build settles it.

A test should create both tables and check the three column names, their types and their order. It should then fill a row in each, read the values back, and confirm that a DBNull CompanyID raises the same message for both. Finally, it should run Select on each table and cast the result to that table's own row array, since that is the one use where a merged row type would have failed.

@@ -371,9 +371,7 @@
             public UserKeyRingDataTable()
             {
                 TableName = "UserKeyRing";
-                Columns.Add("UserID", typeof(int));
-                Columns.Add("KeyID", typeof(int));
-                Columns.Add("CompanyID", typeof(int));
+                KeyRingRow.AddColumns(Columns);
             }
 
             public int Count { get { return Rows.Count; } }
@@ -383,9 +381,24 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new UserKeyRingRow(builder); }
         }
 
-        public partial class UserKeyRingRow : DataRow
+        public partial class UserKeyRingRow : KeyRingRow
         {
             internal UserKeyRingRow(DataRowBuilder builder) : base(builder) { }
+        }
+
+        /// <summary>
+        /// Zajednički redak tablica UserKeyRing i DenyKeyRing (korisnik, ključ, tvrtka); stupci i svojstva opisani su samo ovdje.
+        /// </summary>
+        public abstract partial class KeyRingRow : DataRow
+        {
+            internal KeyRingRow(DataRowBuilder builder) : base(builder) { }
+
+            internal static void AddColumns(DataColumnCollection columns)
+            {
+                columns.Add("UserID", typeof(int));
+                columns.Add("KeyID", typeof(int));
+                columns.Add("CompanyID", typeof(int));
+            }
 
             public int UserID
             {
@@ -411,9 +424,7 @@
             public DenyKeyRingDataTable()
             {
                 TableName = "DenyKeyRing";
-                Columns.Add("UserID", typeof(int));
-                Columns.Add("KeyID", typeof(int));
-                Columns.Add("CompanyID", typeof(int));
+                KeyRingRow.AddColumns(Columns);
             }
 
             public int Count { get { return Rows.Count; } }
@@ -423,27 +434,9 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new DenyKeyRingRow(builder); }
         }
 
-        public partial class DenyKeyRingRow : DataRow
+        public partial class DenyKeyRingRow : KeyRingRow
         {
             internal DenyKeyRingRow(DataRowBuilder builder) : base(builder) { }
-
-            public int UserID
-            {
-                get { if (IsNull("UserID")) throw new StrongTypingException("UserID je DBNull.", null); return (int)this["UserID"]; }
-                set { this["UserID"] = value; }
-            }
-
-            public int KeyID
-            {
-                get { if (IsNull("KeyID")) throw new StrongTypingException("KeyID je DBNull.", null); return (int)this["KeyID"]; }
-                set { this["KeyID"] = value; }
-            }
-
-            public int CompanyID
-            {
-                get { if (IsNull("CompanyID")) throw new StrongTypingException("CompanyID je DBNull.", null); return (int)this["CompanyID"]; }
-                set { this["CompanyID"] = value; }
-            }
         }
 
         public partial class GroupKeyDataTable : TypedTableBase<GroupKeyRow>
